Refreshing a single reference can act on far more of the document than the user selected. When widening the selection to a parent element without a CMS id, the search continues past ancestors that are references in their own right. It should stop at the first such ancestor.

For a single-item refresh, Execute walks up from the selected item's parent to the tree root. Every ancestor whose XomNode is an XmlElement with an empty CMS id replaces viewItem, so the highest such ancestor becomes the node that is refreshed. The loop never stops early. An ancestor that does carry a CMS id is simply skipped, and the walk keeps going above it. Suppose the selected reference R sits in P (no id), P sits in Q (CMS id "c1"), and Q sits in S (no id). Today S is refreshed. That reaches through Q, which is a separate reference that the user did not choose and that may be pinned or up to date. The comment in that loop also describes this as "the highest one whose element has no CMS id", which matches the faulty behaviour.

The intent is that only the unbroken run of id-less elements directly above the selection belongs to it. I want the climb to end as soon as it meets an element with its own CMS id. I move this walk into a small private helper that returns the item to refresh. Execute then reads as a single call, and the stopping rule sits in one documented place. A break inside the existing loop would also work. Separating it keeps the unusual reassignment of the viewItem parameter to a single line, and it states the contract in the helper's summary.

Ancestors whose XomNode is not an XmlElement stay as they are today: they are passed over, neither chosen nor ending the walk. If the immediate parent already has a CMS id, the helper returns the selection itself. CanExecute is unaffected, because it only checks the selected item when ApplyToAll is false. The apply-to-all path in CollectNodesToRefresh stays untouched.

With the new lines, the R/P/Q/S example refreshes P instead of S. If R's parent is Q (id "c1") directly, R itself is refreshed, whereas today S is. A test should pin both cases and also cover a chain with no CMS ids at all, where the topmost element is still chosen as before.

@@ -142,20 +142,9 @@
                     }
                     else
                     {
-                        // Refresh a references on a particular element in the document
-                        ReferenceViewItem item = viewItem.Parent as ReferenceViewItem;
-                        // Climb the ancestors and keep the highest one whose element has no CMS
-                        // id. Refreshing that element also covers the item the user selected.
-                        while (item != null)
-                        {
-                            XmlElement element = item.XomNode as XmlElement;
-                            if ((element != null) && String.IsNullOrEmpty(element.GetCMSId()))
-                            {
-                                viewItem = item;
-                            }
-
-                            item = item.Parent as ReferenceViewItem;
-                        }
+                        // Refresh a references on a particular element in the document.
+                        // Refreshing the chosen element also covers the item the user selected.
+                        viewItem = FindRefreshTarget(viewItem);
 
                         // Add refresh node to list
                         nodeList.Add(viewItem.XomNode);
@@ -179,6 +168,37 @@
                     DocumentService.GetInstance().SetLockState(false, out transactionLocked, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the item whose element is refreshed for a single selected reference: the highest
+        /// ancestor in the unbroken chain of elements without a CMS id directly above the
+        /// selection, or the selection itself. The climb stops at an ancestor with a CMS id.
+        /// </summary>
+        /// <param name="viewItem">The selected reference view item.</param>
+        /// <returns>The item to refresh.</returns>
+        private ReferenceViewItem FindRefreshTarget(ReferenceViewItem viewItem)
+        {
+            ReferenceViewItem target = viewItem;
+            ReferenceViewItem item = viewItem.Parent as ReferenceViewItem;
+            while (item != null)
+            {
+                XmlElement element = item.XomNode as XmlElement;
+                if (element != null)
+                {
+                    // An ancestor with its own CMS id is a separate reference; do not go past it.
+                    if (!String.IsNullOrEmpty(element.GetCMSId()))
+                    {
+                        break;
+                    }
+
+                    target = item;
+                }
+
+                item = item.Parent as ReferenceViewItem;
+            }
+
+            return target;
         }
 
         /// <summary>
